Labels driven by a localization key cannot show runtime values. If a translated string has a placeholder such as "{0}" for a chapter number or a count, the only option today is to write the label's text by hand. The next option change then rebuilds the label from the raw key and puts the bare placeholder back on screen. I want these labels to accept values for their placeholders and keep them across language and font changes. Values given for one key must not leak into a different key set later. A translation with a broken placeholder must not crash the menu.

Right now `UpdateLang` does one thing after the empty-key check. It records `currentLang` and sets `label.text` straight from `Localization_Manager.Get_Text(textKey)`. `UpdateFont` calls `UpdateLang` first, and the component subscribes both to `OptionMenu.OnOptionChanged` while enabled. So every option change rewrites the label with the bare translated string. Anything a caller wrote into `label.text` afterwards is lost.

That is the gap. Callers already drive this component by assigning `textKey` and calling `UpdateLang` or `UpdateFont`, for example the main menu swapping to "ButtonContinue" and the history slot using a scene's name key. None of them can put a value into the text. Suppose a hypothetical key reads "Chapter {0}" in English and "Chapitre {0}" in French. A caller can write "Chapter 3" by hand today. After the player switches language, `UpdateLang` runs and shows "Chapitre {0}". The number is gone and the brace syntax is on screen.

My plan is for the component to own the placeholder values and apply them whenever it builds the text. The text is rebuilt from several paths: the event handlers, the delayed `Invoke("UpdateFont", ...)` in `OnEnable`, and direct calls from other views. The only place that sees all of them is where `label.text` is assigned. So I replace that single assignment with a call to a private helper. The helper fetches the translation and, if values are present, runs `string.Format` over it. Then `UpdateLang`, `UpdateFont` and the event path all produce the formatted text with no further changes.

I considered having callers format the string themselves and write it after `UpdateLang`. That is exactly what breaks on the next `OnOptionChanged`, because the component does not know about the values. Unsubscribing such labels from the event would fix the overwrite but also stop them following language and font changes, which is the whole point of the component. Storing the values on the component is the only option that survives rebuilds.

For the public surface I add `SetFormatArgs(params object[] args)`, which stores the values and refreshes the label. I also add `SetTextKey(string key, params object[] args)` for the common case of switching key and values together, and `ClearFormatArgs()`. All three end by calling `UpdateLang`, the same refresh callers already use, so they need `OptionMenu.Instance` in the same way `UpdateLang` does today. I am not guarding that here, because existing callers already rely on it being present.

The edge case I care most about is stale values. Callers commonly assign `textKey` directly and call `UpdateLang`, as the main menu does. If old values kept applying to whatever key came next, a new string that happens to contain "{0}" would receive an unrelated number. So I remember the key that was current when the values were set. The helper formats only while `textKey` still equals that key. Once a caller moves to another key by plain assignment, the values quietly stop applying. Existing callers that never set values see no difference, because with no values the helper returns `Get_Text(textKey)` unchanged.

Empty values count as none. `SetTextKey("SomeKey")` with no trailing arguments passes an empty array. I treat a null or zero-length array like no values, so the raw translation is shown. That matches what `UpdateLang` does now and avoids a pointless `string.Format` call.

The empty-key early return stays where it is, so an empty `textKey` still leaves the authored text untouched even if values were set. The journal view depends on this when it clears `descriptionLabel.textKey` and writes "" itself. The component doc comment above the class gets one sentence saying that placeholder values are re-applied on each rebuild, so it still describes what the component does.

Translations are edited outside the code, so a malformed placeholder such as a stray "{" or a "{1}" with only one value is realistic. `string.Format` would throw a `FormatException` from inside an event handler and break the rest of the option change. I catch that exception and fall back to the unformatted translation, the same text the label would show today. I also return early when the translation is null or empty, since `string.Format` rejects a null format string and there is nothing to fill anyway.

Here are two concrete cases with the hypothetical key. After `SetTextKey("Chapter", 3)` in English the label reads "Chapter 3". When the language changes to French, `UpdateLang` runs from the event and the label reads "Chapitre 3". Under the present lines it would read "Chapitre {0}". In the second case a caller later does `textKey = "ButtonContinue"` and calls `UpdateLang`. The stored key no longer matches, so the label shows exactly `Get_Text("ButtonContinue")`, just as it does now.

A test should pin down several things. Formatting must be re-applied after a simulated `OnOptionChanged`. Values must be ignored once `textKey` is reassigned directly. An empty argument list must yield the raw translation. A malformed translation must fall back instead of throwing. An empty key must still leave `label.text` alone, and `currentLang` must still be updated as before on every non-empty-key rebuild.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Keeps a label's text and font in step with the options. It rebuilds on every
 /// OptionMenu.OnOptionChanged while enabled, and OnDisable removes both handlers.
+/// Placeholder values given for the current key are re-applied on each rebuild.
 /// </summary>
 public class AutoLocalizeLabel : MonoBehaviour
 {
@@ -19,6 +20,11 @@
     public int sizeFactor;
 
     public bool isTitle;
+
+    // Values substituted into the localized text with string.Format. They belong to the key
+    // that was current when they were set and are ignored once textKey points elsewhere.
+    private object[] formatArgs;
+    private string formatArgsKey;
 
     void OnEnable()
     {
@@ -44,6 +50,36 @@
         OptionMenu.OnOptionChanged -= UpdateFont;
     }
 
+    /// <summary>
+    /// Sets values for the {0}, {1}... placeholders of the current key's text and refreshes the
+    /// label. The values are kept, so later language and font changes re-apply them.
+    /// </summary>
+    public void SetFormatArgs(params object[] args)
+    {
+        formatArgs = args;
+        formatArgsKey = textKey;
+        UpdateLang();
+    }
+
+    /// <summary>
+    /// Switches to a new key together with its placeholder values and refreshes the label.
+    /// </summary>
+    public void SetTextKey(string key, params object[] args)
+    {
+        textKey = key;
+        SetFormatArgs(args);
+    }
+
+    /// <summary>
+    /// Drops any placeholder values and shows the plain localized text again.
+    /// </summary>
+    public void ClearFormatArgs()
+    {
+        formatArgs = null;
+        formatArgsKey = null;
+        UpdateLang();
+    }
+
     public void UpdateLang()
     {
         // An empty key leaves the authored text untouched.
@@ -51,7 +87,24 @@
             return;
 
         currentLang = (Wednesday.Localization.LANGUAGE)OptionMenu.Instance.gameData.language;
-        label.text = Wednesday.Localization.Localization_Manager.Get_Text(textKey);
+        label.text = BuildText();
+    }
+
+    private string BuildText()
+    {
+        string text = Wednesday.Localization.Localization_Manager.Get_Text(textKey);
+        if (string.IsNullOrEmpty(text) || formatArgs == null || formatArgs.Length == 0 || formatArgsKey != textKey)
+            return text;
+
+        try
+        {
+            return string.Format(text, formatArgs);
+        }
+        catch (System.FormatException)
+        {
+            // A translation with a malformed placeholder shows its raw text instead of failing.
+            return text;
+        }
     }
 
     public void UpdateFont()
